The shared `Do` helpers and the tests that use them repeat the same code in several spots. `Slide` and `Value` each find a row label with the same two steps. `Card` and `Toasts` each gather the active texts under a world-space root with the same query. Four tests spell out the full Photon call to join a ten-player room. Any fix to one copy has to be made in every copy. I want each of these written once, with every helper's output and every test's checks unchanged, so the shared steps stay consistent.

`Do` is the place where the feature tests keep the small steps a player takes. It has grown by copying, though. `Slide` and `Value` both open with `Find(label, true)`, then run `Menu.Visible().First(x => Menu.Plain(x.text) == label)` to get the label's text object. Only after that do they differ: `Slide` reaches for the sibling named "hit", and `Value` joins the other texts under the label's parent. The lookup is one idea written twice. If the rule for finding a label ever changes, for example to skip headers the way `Touch` does, both copies have to change in step, and forgetting one would make a dragged slider and a read value disagree about which row a label means.

`Card` and `Toasts` show the same pattern. Both call `Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None)`, keep the texts that are active in the hierarchy and whose root is named a given way, then map them through `Menu.Plain`. `Card` takes the root name as a parameter. `Toasts` hard-codes "ElvomexToasts" and appends the queued toasts it reads by reflection from the private static `pending` field of `TorriFen.Toasts`. The first half of `Toasts` is exactly `Card("ElvomexToasts")` before the join. Because the two queries are spelled out separately, they can drift apart, say if `Card` learns to skip empty texts and the toast query does not.

The room join is the third repetition. `HudShowsWhatItsTogglesPick`, `RecordingHidesTheMenuAndTagsFromDesktopCameras`, `AchievementsUnlockWithAScreenshotAndBadgesShowcase` and `WristWidgetShowsClockFpsPingAndBatteryBesideTheMenuHand` each contain a full `Photon.Pun.PhotonNetwork.JoinOrCreateRoom(name, new Photon.Realtime.RoomOptions { MaxPlayers = 10 })` line. Only the room name differs. It is the same player step, "join a normal room", and it belongs with the other steps in `Do`.

For the label, I give `Do` a private `Label(string label)` that calls `Find(label, true)` and returns the first visible text whose plain form equals the label. `Slide` becomes a single `Put` on `Label(label).transform.parent.Find("hit")` with the same `0.03f + 0.94f * u` squeeze. `Value` takes `var t = Label(label);` and keeps its join over the other texts. The helper stays private because it is only a building block, so nothing outside `Do` gains a new entry point it might lean on.

For the world-space texts, a private `Under(string root)` returns the plain strings of the active texts under that root, as an enumerable, with no joining. `Card` joins `Under(root)` with " | ". `Toasts` concatenates `Under("ElvomexToasts")` with the reflected pending entries, mapped to `d[0] + " " + d[1]` as before, and joins the whole sequence with " | ". I choose "Under" over "Texts" on purpose. `Menu.Texts()` already exists and `Find` and `Touch` call it, so a `Do.Texts` overload with a different meaning would be easy to misread at those call sites.

I could also have `Toasts` call `Card("ElvomexToasts")` and add the pending part with a further `" | " + ...`. That would be fragile. When there are no active toasts the card is an empty string, and the concatenation would produce a leading " | ". The current code joins one combined sequence, which never does that. Sharing the unjoined sequence keeps the separator logic in one `string.Join`, exactly as it is now.

For joining, I add a public `Join(string room)` to `Do` that issues the same `JoinOrCreateRoom` call with `MaxPlayers = 10`. The four tests then read `Do.Join("HUD1");`, `Do.Join("REC1");`, `Do.Join("AWARD1");` and `Do.Join("WRIST1");`. The HUD test's comment about a ten-player room stays true. So does its expected text "HUD1  1/10  USW", because the capacity is unchanged.

The one-player "SOLO" join in the daily-challenge test stays as it is. I could add a capacity parameter, but `RoomOptions.MaxPlayers` is probably a narrow integer type in some Photon versions. A literal 10 converts to it, but an `int` parameter might not. Only one site needs a different capacity, so I don't add a parameter that exists only to serve it. That site already stands out as the deliberate "a full room" case, and leaving it spelled out keeps that visible.

Order and output are what the refactor must preserve, and I checked them example by example. Take `Do.Value("Showing")` on the cosmetics tab with every item shown. Today it runs `Find("Showing", true)`, picks the text that reads "Showing", and joins its siblings' plain texts with a space, giving "7 of 7". With `Label`, the same `Find` call runs first and the same `First` predicate picks the same text, so the result is still "7 of 7". `Do.Slide("FOV", 1f)` today touches the hit rect at 0.03 + 0.94 × 1 = 0.97, and it still does. The squeeze comment and the inline note about the hit area reaching past the track stay on that line.

For `Toasts`, suppose one toast is on show reading "Now playing a_first" and one pair ["Course started", "go"] is queued. Today the result is "Now playing a_first | Course started go". With `Under` feeding the same `Concat`, the sequence is the same in the same order, and the result is identical. With nothing on show and nothing queued, both forms give the empty string. `Card("ElvomexHud")` with every HUD part off still returns "ELVOMEX", because `Under` applies the same active-in-hierarchy and root-name filters.

One subtle point is evaluation. Today the `FindObjectsByType` call in `Card` runs as soon as `Card` is called, and only its filtering and mapping run lazily when `string.Join` enumerates them. `Under` is an expression-bodied method returning the same LINQ chain, so the call still runs when `Under` is called and the filtering and mapping still run at the moment of joining. No snapshot is taken earlier than before, which matters because tests call `Card` right after moving simulated time with `Driver`.

The method names `Slide`, `Value`, `Card`, `Toasts` and `Find` keep their signatures and visibility, so every test call compiles unchanged. `Label` and `Under` are private to `Do`. `Join` is new and public, and only the four room-joining tests use it. No assertion is touched: every `Assert` in the affected tests reads the same values before and after, so no check is dropped or loosened.

The suite itself pins this refactor down. `HudShowsWhatItsTogglesPick` exercises `Join` and `Card` together, including the empty-toggle "ELVOMEX" case. The music and trainer tests lean on `Toasts` mixing shown and queued text ("Now playing", "Course started", "New personal best!"). Nearly every test uses `Value`, and several use `Slide` at both ends of the track. If any of the shared helpers changes behaviour, these fail immediately.

@@ -61,35 +61,46 @@
             Menu.Finger(Menu.On(rt, u));
         }
 
+        /// <summary>The visible text that reads exactly the label, turning pages until it shows.</summary>
+        static TMP_Text Label(string label)
+        {
+            // Slide and Value both start here, so a label is sought the same way whether it is
+            // dragged or read.
+            Find(label, true);
+            return Menu.Visible().First(x => Menu.Plain(x.text) == label);
+        }
+
         /// <summary>Puts the pointer finger on the slider's track at fraction u (0 = left end, 1 = right end).</summary>
         public static void Slide(string label, float u)
         {
-            Find(label, true);
-            var t = Menu.Visible().First(x => Menu.Plain(x.text) == label);
             // u is squeezed into the range 0.03 to 0.97 of the hit rect. Thus u = 0 touches at
             // 0.03, u = 1 at 0.97, and u = 0.5 stays at 0.5.
-            Put(t.transform.parent.Find("hit") as RectTransform, 0.03f + 0.94f * u);  // the ends of the hit area reach past the track
+            Put(Label(label).transform.parent.Find("hit") as RectTransform, 0.03f + 0.94f * u);  // the ends of the hit area reach past the track
         }
 
         /// <summary>The value shown at the right of a menu row.</summary>
         public static string Value(string label)
         {
-            Find(label, true);
-            var t = Menu.Visible().First(x => Menu.Plain(x.text) == label);
+            var t = Label(label);
             // Joins every other text under the label's row in child order, so a value split across
             // several texts still reads as one string.
             return string.Join(" ", t.transform.parent.GetComponentsInChildren<TMP_Text>().Where(x => x != t).Select(x => Menu.Plain(x.text)));
         }
 
+        /// <summary>The plain text of every active text under a world-space root object, read when enumerated.</summary>
+        static System.Collections.Generic.IEnumerable<string> Under(string root) => Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None)
+            .Where(t => t.gameObject.activeInHierarchy && t.transform.root.name == root).Select(t => Menu.Plain(t.text));
+
         /// <summary>All text under a world-space root object (HUD, watch, wrist widget).</summary>
-        public static string Card(string root) => string.Join(" | ", Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None)
-            .Where(t => t.gameObject.activeInHierarchy && t.transform.root.name == root).Select(t => Menu.Plain(t.text)));
+        public static string Card(string root) => string.Join(" | ", Under(root));
 
         /// <summary>The toasts on show and those queued behind them.</summary>
-        public static string Toasts() => string.Join(" | ", Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None)
-            .Where(t => t.gameObject.activeInHierarchy && t.transform.root.name == "ElvomexToasts").Select(t => Menu.Plain(t.text))
+        public static string Toasts() => string.Join(" | ", Under("ElvomexToasts")
             .Concat(((System.Collections.Generic.IEnumerable<string[]>)typeof(TorriFen.Toasts).GetField("pending", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .GetValue(null)).Select(d => d[0] + " " + d[1])));
+
+        /// <summary>Joins the named room, creating it for ten players if it does not exist yet.</summary>
+        public static void Join(string room) => Photon.Pun.PhotonNetwork.JoinOrCreateRoom(room, new Photon.Realtime.RoomOptions { MaxPlayers = 10 });
     }
 
     public class WorldTests
@@ -138,7 +149,7 @@
             Assert.Contains("Not in a room", Do.Card("ElvomexHud"));
             // Joining a ten-player room fills the room part of the HUD, which the test expects to
             // read "HUD1  1/10  USW".
-            Photon.Pun.PhotonNetwork.JoinOrCreateRoom("HUD1", new Photon.Realtime.RoomOptions { MaxPlayers = 10 });
+            Do.Join("HUD1");
             // Each pair names a HUD toggle and a pattern for the text it adds. The loop checks
             // that the text is shown, turns the toggle off, then checks that the text is gone.
             var parts = new[] { ("FPS + frametime", "60 FPS 16.7ms"), ("Ping", @"\d+ ms\b"), ("Clock", @"\d:\d\d"), ("Room, region, queue", "HUD1  1/10  USW"),
@@ -245,7 +256,7 @@
             // Nametags are switched on and a remote player named BOB is added, so one ElvomexTag
             // exists. It starts on layer 0 and moves to the UI layer once the tag toggle is on.
             S.Tags.Value = true;
-            Photon.Pun.PhotonNetwork.JoinOrCreateRoom("REC1", new Photon.Realtime.RoomOptions { MaxPlayers = 10 });
+            Do.Join("REC1");
             GameScene.AddRemote("BOB", Color.red, "");
             Driver.Seconds(2f);
             var tag = GameObject.Find("ElvomexTag");
@@ -721,7 +732,7 @@
             Do.Touch("Screenshot when I unlock one");
             // Joining a room unlocks "room1". With screenshots on, the unlock also shows a toast,
             // logs to the timeline, saves a picture and persists the id.
-            Photon.Pun.PhotonNetwork.JoinOrCreateRoom("AWARD1", new Photon.Realtime.RoomOptions { MaxPlayers = 10 });
+            Do.Join("AWARD1");
             Driver.Seconds(2.1f);
             Assert.Contains("room1", Achievements.Unlocked);
             Assert.Contains("Door opener - Join a room", Do.Toasts());
@@ -841,7 +852,7 @@
         {
             Do.Unlocked();
             // A room is joined first so the ping part has a value.
-            Photon.Pun.PhotonNetwork.JoinOrCreateRoom("WRIST1", new Photon.Realtime.RoomOptions { MaxPlayers = 10 });
+            Do.Join("WRIST1");
             Menu.Tab("Accessibility");
             Do.Touch("Wrist widgets");
             Driver.Seconds(0.5f);
